In the password selection search, a minus before a word excludes it, but a minus before a quoted phrase does not: `-"my bank"` ends up looking for "my bank", the opposite of what was typed. Excluding a phrase written that way should work, including while the closing quote has not been typed yet, so the list does not jump to the wrong entries in between. A term with no text, such as a lone minus, empty quotes or quoted blanks, should not act as a condition. Existing spellings, including `"-my bank"`, must keep their meaning.

The search text is cut into tokens by one regular expression, and each token then goes through `CleanSearch`, which returns the bare text and a mode: null for a term with a minus, true for a plain one. The expression knows two kinds of token, a run of characters without whitespace or quotes, and a complete quoted phrase. Nothing in it joins a minus to the phrase that follows.

That is the cause of the wrong result. For `-"my bank"` the run alternative matches at the first character and stops at the quote, so the minus becomes a token of its own. The phrase follows as a second, independent token. `CleanSearch` turns the first into an empty string with mode null and the second into `my bank` with mode true. The user asks to hide a phrase and gets a condition that requires it, next to an exclusion with no text.

There is already a way to exclude a phrase, by putting the minus inside the quotes. `"-my bank"` is one token; the quotes go first, the minus second, and the result is `my bank` with mode null. The summary on `CleanSearch` documents this behaviour, so I treat it as intended and keep it. It is hard to guess, though, because single words are excluded with the minus in front, and a user naturally carries that over to phrases.

The tokenizer needs a third alternative: a minus directly followed by a quote, then everything up to the next quote. It has to stand first, because .NET tries alternatives from left to right and the run alternative would otherwise still take the minus alone. Gluing tokens together afterwards in the loop is the other option, but at that point a lone minus followed by a space and a phrase looks the same as a minus attached to it, unless I also compare match positions. The expression sees that difference directly.

I make the closing quote optional for this new alternative only. While the phrase is half typed, `-"my ba` gives the tokens `-`, `my` and `ba` today, so the two words count as wanted. If the list reloads during a pause in typing, which it probably does, it shows entries matching the very words the user wants gone. With the optional quote the token runs to the end of the text and gives `my ba` with mode null. An unfinished phrase without a minus keeps splitting into words as it does now; that is merely loose, not reversed, and changing it would alter ordinary searches.

`CleanSearch` must follow, since it strips quotes before it looks for a minus. Given `-"my bank"` as one token, the present order finds no leading quote, removes the trailing one, then removes the minus and returns `"my bank` with a stray quote in front. So the outer minus has to come off first, then the quotes, and then a minus inside the quotes if no outer one was found. A small helper, `TryStripMinus`, serves both looks and keeps the rule of one minus per term in one place.

The check for an outer minus also protects existing input. `--old` currently loses one minus and becomes `-old` with mode null. If the second look ran regardless, it would lose both. Because it runs only when nothing was found before, `--old` keeps its result, and `-"-x"` excludes the literal text `-x`.

Terms without text need a decision too. A lone `-` yields an empty string with mode null today, and `-""` does the same under the new expression. What the data layer makes of an empty exclusion I would have to check, but no answer is useful to someone who has just started typing one. I skip any term that is blank after cleaning, which also covers `""` and a phrase of spaces. If nothing remains, the existing check on `searchList.Count` adds its inactive entry, so the list still never ends up empty. The comment there speaks of tokens, which is no longer precise, since there can be tokens and still no usable term.

Two inputs show the whole effect. `mail -"my bank"` gives three terms now, `mail` true, an empty one null and `my bank` true; afterwards it gives two, `mail` true and `my bank` null. `mail "my bank" -old` gives `mail` true, `my bank` true and `old` null both before and after, because the new alternative matches only where a minus touches a quote.

A test should pin the term list for `-"my bank"`, the unfinished `-"my ba`, the older `"-my bank"`, `--old`, and a lone `-`, which should leave only the inactive entry. A word with a trailing minus deserves a case as well: `foo-"bar baz"` must still split into `foo-` and the wanted phrase, since the minus there belongs to the word. Both methods are private, so such a test probably needs the parsing to be reachable first, and I leave that alone here.

@@ -317,9 +317,11 @@
       if (searchValue == null)
         searchValue = "";
 
-      // Tokens are runs of characters without whitespace or quotes, or quoted phrases. For
-      // example, mail "my bank" -old yields mail, "my bank" and -old.
-      var regex = new Regex(@"[^\s""]+|""[^""]*""");
+      // Tokens are excluded phrases, runs of characters without whitespace or quotes, or quoted
+      // phrases. For example, mail -"my bank" -old yields mail, -"my bank" and -old.
+      // The excluded phrase comes first, otherwise its minus would match as a run of its own. Its
+      // closing quote is optional, so a phrase still being typed runs to the end of the text.
+      var regex = new Regex(@"-""[^""]*""?|[^\s""]+|""[^""]*""");
       var searchWords = regex.Matches(searchValue);
 
       var result = new ListFilterGroupContent
@@ -332,6 +334,11 @@
       for (var i = 0; i < searchWords.Count; i++)
       {
         var searchWord = CleanSearch(searchWords[i].Value, out bool? filterActiveMode);
+
+        // A lone minus or an empty pair of quotes carries no text to match, so it adds no
+        // condition.
+        if (string.IsNullOrWhiteSpace(searchWord))
+          continue;
 
         searchList.Add(new ListFilterObjectContent()
         {
@@ -342,7 +349,8 @@
         });
       }
 
-      // With no tokens, one inactive entry is added so the group's search list is never empty.
+      // With no usable terms, one inactive entry is added so the group's search list is never
+      // empty.
       if (searchList.Count == 0)
         searchList.Add(new ListFilterObjectContent
         {
@@ -358,12 +366,17 @@
     }
 
     /// <summary>
-    /// Strips one leading and one trailing quote, then a leading minus. For example, -old gives
-    /// "old" with mode null, and "my bank" gives my bank with mode true. Because quotes go first,
+    /// Strips a leading minus, then one leading and one trailing quote. For example, -old gives
+    /// old with mode null, "my bank" gives my bank with mode true, and -"my bank" gives my bank
+    /// with mode null. Without an outer minus, one directly inside the quotes counts as well, so
     /// "-x" also ends as x with mode null.
     /// </summary>
     private string CleanSearch(string search, out bool? filterActiveMode)
     {
+      // The outer minus goes first, so that the quotes of -"my bank" become the outermost
+      // characters and are stripped below.
+      var isExcluded = TryStripMinus(ref search);
+
       if (search.StartsWith("\""))
       {
         search = search.Substring(1);
@@ -374,17 +387,31 @@
         search = search.Substring(0, search.Length - 1);
       }
 
-      if (search.StartsWith("-"))
-      {
-        search = search.Substring(1);
-        filterActiveMode = null;
-      }
-      else
-      {
-        filterActiveMode = true;
-      }
+      // Only looked for when there was no outer minus, so at most one minus is removed per term:
+      // -"-x" excludes the text -x.
+      if (!isExcluded)
+      {
+        isExcluded = TryStripMinus(ref search);
+      }
+
+      // Null marks an excluded term, true a wanted one.
+      filterActiveMode = isExcluded ? (bool?)null : true;
 
       return search;
+    }
+
+    /// <summary>
+    /// Removes one leading minus from the search text and reports whether there was one.
+    /// </summary>
+    private static bool TryStripMinus(ref string search)
+    {
+      if (!search.StartsWith("-"))
+      {
+        return false;
+      }
+
+      search = search.Substring(1);
+      return true;
     }
 
     /// <summary>
